The chooser-batch upload test checks the error codes of the refused uploads, but not that those refusals leave the batch alone. The case-variant retry sends exactly the same bytes as the first upload, so an upload that overwrote a.txt before refusing would still pass. Nothing checks that the callback count stays at one, that no second file appears, or that an upload after cancelling does not recreate the batch folder. The test should catch each of these, because a refused upload that still changes the batch is exactly what the chooser must never see.

The upload test starts a chooser batch and counts calls to its callback in validated. It uploads a.txt with the bytes "attached" and reads back the reply, the count and the file. It then makes two refused requests. The first is a retry as A.TXT, which must fail with attachment_name_invalid. The second comes after CancelBatch and must fail with attachment_batch_unavailable. Only the exception messages of those two requests are asserted. After the refusals the test checks nothing about what they left behind.

That leaves a real blind spot in the case-variant retry. The second request is built with the same content array as the first. Suppose the operation opened the target for writing, or copied the frames into it, before it noticed the case collision. On a case-insensitive file system the bytes would land in a.txt. Those bytes are "attached", the same as before, so no later check could tell an overwrite from a clean refusal. The test meant to catch an unsafe ordering in the operation is built so that it cannot catch it.

The callback count has the same weakness. The comment says the test expects exactly one call after one upload, and validated is only compared with 1 straight after the successful upload. A refused upload that still fired the callback would raise validated to 2 or 3 without failing anything. The chooser would then be told a batch changed when it did not.

Then there is the request after CancelBatch. The test asserts that the folder is gone and that the next upload reports attachment_batch_unavailable. It never looks at the folder again after that refusal. An operation that created the directory first and then found the batch unknown would leave an empty folder behind, and the test would still pass. The finally block's CancelBatch might tidy it, but that is exactly the kind of leftover the test ought to report rather than hide.

I want the refused requests to prove they are side-effect free, while keeping every check that is there today. For the A.TXT retry I build the request with different bytes, "replaced", held in a new variable other. Once the refusal is asserted, File.ReadAllBytes(path) must still equal content. The batch folder must also hold exactly one file, named a.txt. I check that with Assert.Single over Directory.GetFiles and compare the file name, which covers both kinds of file system. On a case-insensitive one an overwrite shows up in the content check. On a case-sensitive one a stray A.TXT makes Assert.Single fail. validated must still be 1.

I also add one more refused upload before the cancel, named ../outside.txt. The name test already lists that string among the names NameValid rejects. The case collision reports attachment_name_invalid, so a name that fails validation very probably reports the same code, and I assert it. This request also carries other. Afterwards no outside.txt may exist in the folder above the batch, which is the shared Attachments folder, and validated still has to be 1. This ties the name rules to the actual upload path, not just to NameValid in isolation.

For the cancel section I compute the batch folder once as folder, from Path.GetDirectoryName(path), and use it in place of the repeated call. After the attachment_batch_unavailable refusal I assert that folder still does not exist and that validated is still 1. The comment in that section changes to say that the late upload does not bring the folder back.

Here is how an overwrite-before-refusal behaves. Today the retry writes "attached" over "attached". The message check passes, nothing else looks, and the test is green. With the change the retry would write "replaced". Assert.Equal(content, File.ReadAllBytes(path)) then compares "attached" with "replaced" and fails. A clean refusal leaves a.txt as "attached", the folder holds only a.txt, and validated is 1, so every new assertion passes.

For the late upload, the present lines pass whether or not the operation recreates the folder, because Directory.Exists is only checked before the request. With the change, a recreated folder makes Assert.False(Directory.Exists(folder)) fail right after the refusal, before the finally block gets a chance to clean up.

I considered a separate test for the traversal name. The batch setup, the id, the cleanup in finally and the folder path would all have to be duplicated, and the point is the same as for the case collision: a refused upload inside a live batch leaves the batch as it was. Keeping it next to the A.TXT check also means the single-file assertion already protects it. I also considered asserting on Sent for the refused requests. Whether the operation writes an error reply before throwing is probably decided elsewhere, so that would pin down behaviour this test does not own.

The header comment and the comment on validated both describe what the test checks, so I update them to say that refused uploads must leave the count, the file and the folder as they were. Nothing else moves. The name test, the limited-stream test, the Request helper and the GUI-session test stay as they are, and every assertion that exists today still runs in the same order, with the same expected messages.

@@ -2,8 +2,10 @@
  * Exercises the attachments operation: which file names it accepts, the write-limited stream, an
  * upload into a chooser batch, and the checks on incoming requests. Request builds what the host
  * would send as a byte buffer. A Duplex replays that buffer as the operation's input and collects
- * its reply in Sent, where the test reads it back. The batch test cancels its batch in finally, so
- * a failed assertion still removes the batch folder.
+ * its reply in Sent, where the test reads it back. The batch test also checks that every refused
+ * upload leaves the batch as it was: the same file content, no extra file, no extra callback and no
+ * recreated folder. It cancels its batch in finally, so a failed assertion still removes the batch
+ * folder.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -59,7 +61,7 @@
         var id = Guid.NewGuid().ToString("N");
         var validated = 0;
         // validated counts calls to the batch's callback. After one upload the test expects
-        // exactly one call.
+        // exactly one call, and every refused upload after it must leave the count at one.
         AttachmentsRpc.StartChooserBatch(id, () => validated++);
         try
         {
@@ -75,18 +77,36 @@
             Assert.True(reply!["uploaded"]!.GetValue<bool>());
             Assert.Equal(1, validated);
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cage", "Attachments", id, "a.txt");
+            var folder = Path.GetDirectoryName(path)!;
             Assert.Equal(content, File.ReadAllBytes(path));
 
             // The same name in other letter case is refused for the same batch with
-            // attachment_name_invalid.
-            var again = await Assert.ThrowsAsync<InvalidDataException>(async () => await AttachmentsRpc.Run(await Request(new JsonObject { ["action"] = "upload", ["id"] = id, ["name"] = "A.TXT" }, content), CancellationToken.None, () => true));
+            // attachment_name_invalid. It carries different content, so an upload that wrote
+            // before refusing would show in a.txt or as a second file.
+            var other = Encoding.UTF8.GetBytes("replaced");
+            var again = await Assert.ThrowsAsync<InvalidDataException>(async () => await AttachmentsRpc.Run(await Request(new JsonObject { ["action"] = "upload", ["id"] = id, ["name"] = "A.TXT" }, other), CancellationToken.None, () => true));
             Assert.Equal("attachment_name_invalid", again.Message);
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal("a.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
+            Assert.Equal(1, validated);
+
+            // A name that leaves the batch folder is refused the same way and writes nothing
+            // beside the batch.
+            var escape = await Assert.ThrowsAsync<InvalidDataException>(async () => await AttachmentsRpc.Run(await Request(new JsonObject { ["action"] = "upload", ["id"] = id, ["name"] = "../outside.txt" }, other), CancellationToken.None, () => true));
+            Assert.Equal("attachment_name_invalid", escape.Message);
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder)!, "outside.txt")));
+            Assert.Equal("a.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
+            Assert.Equal(1, validated);
+
             // Cancelling deletes the batch folder and its file. A later upload to the same id
-            // reports attachment_batch_unavailable.
+            // reports attachment_batch_unavailable, does not bring the folder back and does not
+            // call the callback.
             AttachmentsRpc.CancelBatch(id);
-            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            Assert.False(Directory.Exists(folder));
             var gone = await Assert.ThrowsAsync<InvalidDataException>(async () => await AttachmentsRpc.Run(await Request(new JsonObject { ["action"] = "upload", ["id"] = id, ["name"] = "b.txt" }, content), CancellationToken.None, () => true));
             Assert.Equal("attachment_batch_unavailable", gone.Message);
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(1, validated);
         }
         finally { AttachmentsRpc.CancelBatch(id); }
     }
